Keeping the auto-complete words and their lookup in step costs far too much. Adding one word to Items rebuilds the lookup from every word, and every editor assigned from another repeats that rebuild on the shared list, which also keeps holding on to those editors. A load whose source fails part way leaves Items half filled, and later additions are never offered.

Appending a word should cost one insertion however many editors share the list. A failed load should leave the previous words working. Existing callers of Items and LoadItems must keep working unchanged.

Two things have to agree here: Items, the list callers fill, and Trie, the structure that looks words up. Today the agreement is kept by brute force. The constructor subscribes EBItemsCollectionChanged to Items.ListChanged, and that handler calls SetTrie, which clears the trie and inserts every word again. It never looks at the event arguments, so appending one word is treated exactly like resetting the whole list.

That matters because words do arrive one at a time. The parameter sync form passes names one by one to Items.Add on the active editor's repository item, while the renumber form hands a whole array to LoadItems. The second path is already cheap, since LoadItems turns events off while it refills and calls SetTrie once. The first path pays for a full rebuild per name.

Take an empty list and add "Width", "Height" and "Depth" separately. The present handler clears the trie three times and performs one, then two, then three insertions, six in all. In general n words cost n(n+1)/2 insertions, so 500 names cost 125,250. Nothing about the result needs that: after each append the trie already holds everything except the last word.

Assign multiplies the cost. It makes both repository items share one list and one trie, then subscribes the target's own handler to that list. The remove-then-add pair stops one instance from subscribing twice, but it does nothing about two instances each being subscribed once. With one assigned copy, the three names above cost twelve insertions, because each handler clears and refills the same trie. The subscriptions have a second effect: the shared list's event references every item ever assigned from it, so those items stay reachable for as long as the list does. An editing grid probably assigns a fresh item for each editor it opens, so this can grow during ordinary use.

The obvious small fix is to have the handler insert only the new word when the event says ItemAdded. On its own that is wrong here. With two subscribed items sharing a trie, each handler would insert the same word, so the trie would receive it twice while the list holds it once. Whether WordTrie tolerates that still has to be checked, and I don't want correctness to depend on it. The number of listeners has to come down to one per list before the handler can become incremental.

So I give the list and its trie a single owner, a private nested class called WordSource. It creates both, subscribes to the list once in its constructor, and holds the logic that keeps them matched. The repository item keeps one field, words, and exposes Items and Trie by reading through it. Assign then copies that one reference. The list's only subscription from this code points at the WordSource, not at any editor's item, so assigned items are no longer held by it and no unsubscribing is needed.

I considered leaving the handler on the repository item and letting only the item that created the list subscribe. That needs an ownership flag, and it breaks down if the creator is later assigned from a third item: it would still be listening to the old list while its own properties point at the new one. Tying the listener to the list avoids the question, and makes it impossible for an item to hold one item's list with another's trie.

The incremental path needs a careful condition. WordSource keeps indexedCount, the number of words from the start of Items that the trie holds. A change counts as an append only if its type is ItemAdded, its NewIndex equals indexedCount, and Items.Count is exactly indexedCount plus one. Then the word is inserted and the count goes up. Everything else, including an insertion in the middle, a replacement, a removal or a clear, falls back to Rebuild. I keep the middle insertion on the slow path because the trie may depend on insertion order, and a rebuild gives the order callers get today.

Comparing against the count, and not just checking for ItemAdded, covers a caller who switches RaiseListChangedEvents off, adds words, and switches it on again. If the list holds two words, a third goes in silently and a fourth is then added normally, NewIndex is 3 while indexedCount is 2. The check fails, and the rebuild picks up both, as today. One case does slip through: a word silently replaced, leaving the count unchanged, followed by a normal append. Today that append happens to repair the trie; afterwards it would take the next rebuild, for instance from ResetBindings. Suppressing events for a replacement without a reset already leaves the trie stale today, so I accept that narrow difference.

LoadItems has a separate flaw in the same agreement. It turns events off and clears Items before reading the source, with nothing to restore the flag if reading throws. Suppose Items holds a and b, and the source yields c and then fails. Now Items holds only c, the trie still holds a and b, and events stay off, so a later Items.Add of d never reaches the trie. Only a subsequent successful load turns events on again.

A try/finally around the refill would restore the flag but still lose the old words. Reading the source into a separate list first is better: the failure happens before anything is touched. In the same example Items stays at a and b with events on, and adding d afterwards inserts d into the trie. The exception still reaches the caller. The cost is one temporary list per load, which is small beside the rebuild that follows. A null source now fails at that first step, before the list is cleared, possibly with a different exception type.

This order also changes what happens when the source is derived from Items. Passing Items itself to LoadItems currently empties the list, because it is cleared before it is read; afterwards the words are kept. AddParameterNames guards against that with ToArray, and its comment explains why. Once the load reads everything up front the guard is redundant and the comment untrue, so the method can pass the lazy Concat directly. Duplicates are still kept: a, b plus b, c gives a, b, b, c.

For callers, Items remains a BindingList of string with no public setter, Trie keeps its nullable internal type, and LoadItems keeps its signature. A successful load still raises no ListChanged event, which I preserve deliberately because outside subscribers may rely on that. The field is initialised where it is declared, so both properties work before the constructor body runs. The comment at the top describes the full rebuild on every change, so it has to be brought up to date as well.

Tests should pin the agreement, not the mechanism. After appends, a middle insertion, a replacement, a removal and a clear, lookups should match those of a trie built afresh from Items. The same should hold through either of two assigned items, with a word appended once being inserted once. A source that throws after its first word should leave Items intact and a later Add effective. Silent additions followed by a normal one should all be found, and AddParameterNames should keep both existing words and duplicates.

@@ -1,9 +1,9 @@
 /*
  * Holds the word list and prefix trie for a DevExpress popup-container editor, and registers that
- * editor under a fixed name with its view, view-info and painter types. Whenever Items raises
- * ListChanged, the trie is rebuilt from every word. LoadItems turns those events off while it
- * refills the list, then rebuilds the trie once. Assign copies settings from another instance and
- * shares that instance's list, popup control and trie by reference.
+ * editor under a fixed name with its view, view-info and painter types. The list and its trie live
+ * together in a WordSource: a word appended to Items is inserted into the trie on its own, any
+ * other change rebuilds the trie, and LoadItems replaces all words with a single rebuild. Assign
+ * copies settings from another instance and shares its word source and popup control by reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,10 +43,6 @@
         {
             EBNoItemsFoundText = "";
             RegisterEditorType();
-            Items = new BindingList<string>();
-            // After this subscription, each single change to Items rebuilds the whole trie.
-            Items.ListChanged += EBItemsCollectionChanged;
-            Trie = new WordTrie();
             // The text area cannot be typed into.
             TextEditStyle = TextEditStyles.DisableTextEditor;
             AutoHeight = true;
@@ -54,7 +50,10 @@
             PopupSizeable = true;
         }
 
-        public BindingList<string> Items { get; private set; }
+        // Assign replaces this as a whole, so the list and the trie always belong together.
+        private WordSource words = new WordSource();
+
+        public BindingList<string> Items => words.Items;
 
         [Browsable(true)]
         [Localizable(true)]
@@ -68,7 +67,7 @@
         }
 
         public override string EditorTypeName => DynamicNameEditName;
-        internal WordTrie? Trie { get; private set; }
+        internal WordTrie? Trie => words.Trie;
         
         public override void BeginInit()
         {
@@ -82,13 +81,7 @@
 
         public void LoadItems(IEnumerable<string> source)
         {
-            // Events are off so that adding n words does not rebuild the trie n times. Turning
-            // them back on does not raise an event, so SetTrie rebuilds the trie explicitly.
-            Items.RaiseListChangedEvents = false;
-            Items.Clear();
-            source.ForEach(x => this.Items.Add(x));
-            Items.RaiseListChangedEvents = true;
-            SetTrie();
+            words.Load(source);
         }
         
         /// <summary>
@@ -96,10 +89,9 @@
         /// </summary>
         public void AddParameterNames(IEnumerable<string> names)
         {
-            // ToArray takes the combined words before LoadItems clears Items; a lazy Concat would
-            // read Items only after it was cleared. Duplicates are kept: {a,b} plus {b,c} gives
-            // a,b,b,c.
-            LoadItems(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(Items, names)));
+            // LoadItems reads the combined words before it clears Items, so a lazy Concat is safe.
+            // Duplicates are kept: {a,b} plus {b,c} gives a,b,b,c.
+            LoadItems(System.Linq.Enumerable.Concat(Items, names));
         }
 
         /// <summary>
@@ -110,16 +102,66 @@
             LoadItems(names);
         }
 
-        private void SetTrie()
-        {
-            // Clears the trie first, so it holds exactly the current Items and no earlier words.
-            Trie.Clear();
-            Items.ForEach(x => Trie.Insert(x));
-        }
-
-        private void EBItemsCollectionChanged(object? sender, ListChangedEventArgs? e)
-        {
-            SetTrie();
+        /// <summary>
+        /// The words on offer and the trie that looks them up. Items assigned from one another hold
+        /// the same instance, so a list has one trie and one listener however many editors use it.
+        /// </summary>
+        private sealed class WordSource
+        {
+            // How many words, counted from the start of Items, the trie holds.
+            private int indexedCount;
+
+            public WordSource()
+            {
+                Items = new BindingList<string>();
+                Trie = new WordTrie();
+                Items.ListChanged += ItemsListChanged;
+            }
+
+            public BindingList<string> Items { get; }
+
+            public WordTrie Trie { get; }
+
+            public void Load(IEnumerable<string> source)
+            {
+                // Reads the source to its end before touching Items, so a source that throws
+                // leaves the old words in place and a source built on Items is still complete.
+                List<string> incoming = new List<string>(source);
+
+                // Events are off so that the refill does not update the trie word by word. Turning
+                // them back on does not raise an event, so the trie is rebuilt explicitly.
+                Items.RaiseListChangedEvents = false;
+                Items.Clear();
+                foreach (string word in incoming) Items.Add(word);
+                Items.RaiseListChangedEvents = true;
+                Rebuild();
+            }
+
+            private void ItemsListChanged(object? sender, ListChangedEventArgs e)
+            {
+                // The counts differ if words were added or removed while events were off; the trie
+                // has missed those, so only a rebuild brings it back in step.
+                bool appended = e.ListChangedType == ListChangedType.ItemAdded
+                                && e.NewIndex == indexedCount
+                                && Items.Count == indexedCount + 1;
+                if (!appended)
+                {
+                    Rebuild();
+                    return;
+                }
+
+                Trie.Insert(Items[e.NewIndex]);
+                indexedCount++;
+            }
+
+            private void Rebuild()
+            {
+                // Clears the trie first, so it holds exactly the current Items and no earlier words.
+                Trie.Clear();
+                indexedCount = 0;
+                foreach (string word in Items) Trie.Insert(word);
+                indexedCount = Items.Count;
+            }
         }
 
         public static void RegisterEditorType()
@@ -144,17 +186,11 @@
                 if (item is AutoCompleteRepositoryItem source)
                 {
                     NoItemsFoundText = source.NoItemsFoundText;
-                    // Both items now share one list object, so editing either list changes the
-                    // words both offer.
-                    Items = source.Items;
-                    // Removing the handler before adding it keeps this instance subscribed only
-                    // once, even if it already listens to this list.
-                    Items.ListChanged -= EBItemsCollectionChanged;
-                    Items.ListChanged += EBItemsCollectionChanged;
+                    // Both items now share one list and its trie, so changing the words through
+                    // either item changes what both offer. The word source does the listening, so
+                    // the shared list holds no reference to this item.
+                    words = source.words;
                     PopupControl = source.PopupControl;
-                    // Shares the source's trie, so rebuilds triggered from either instance update
-                    // the same trie.
-                    Trie = source.Trie;
                 }
             }
             finally
